When a transfer into chests stops because the counted amount makes no sense, the only text is "Invalid transfer count." It should say which item and destination were involved, what was counted, and how much had already been stored, since that part stays in the chests.

The check itself also misjudges. An item whose maximum stack size is zero is rejected after one unit is stored correctly, while a destination that gains more than it was handed can pass unnoticed. Only impossible counts should stop a transfer, and all of them should. The exception type stays the same.

Transfer hands a destination one part at a time, totals the destination before and after AddItem, and treats the difference as the amount stored. If that difference is below zero, above part.m_shared.m_maxStackSize or above left.m_stack, it throws an InvalidOperationException reading "Invalid transfer count." Stopping is right, because continuing on a bad count would lose or duplicate items. What is wrong is how little the exception says, and that two of the three bounds don't quite describe an impossible count.

The message matters because a transfer is not undone when it fails. Suppose 120 wood with a maximum of 50 goes to two destinations, the first takes 50, and the second then drops from a total of 200 to 190. Today the caller gets the fixed sentence and nothing else, although 50 wood already sits in the first destination. With the new text the same failure reads "Invalid transfer count for wood (quality 1, world level 0) at destination index 1: the destination lost 10 (total 200 before, 190 after). 50 of 120 were stored before this step." That is enough to see what happened and to put it right by hand.

The first faulty bound is the maximum stack size. The loop computes perSlot as at least 1, so an item with m_maxStackSize 0 is moved one unit at a time. The check afterwards compares with the raw maximum instead. With one such item and room for it, the part is 1, the destination gains 1, and 1 > 0 throws although the unit was stored correctly. With the new check the limit is the 1 that was handed over, so the unit is accepted, nothing is left, and the result is null.

The second gap is on the other side. The part is the smallest of what is left, perSlot and the estimated space, but the check ignores the space term. With 30 left, a maximum of 50 and space 10, the part is 10. If the destination's total rises by 20, neither 20 > 50 nor 20 > 30 holds, so the count is accepted and 10 remain. Twice the handed amount has arrived, and nobody hears of it. Comparing with the handed amount turns this into the exception it should be.

Both faults therefore have one cure: a single upper limit, the amount asked of the destination. I could swap the raw maximum for perSlot and keep the two old bounds, but that would fix only the zero case. The asked amount can never exceed either perSlot or left.m_stack, so it covers both bounds. I keep it in its own variable because AddItem probably lowers the stack of the part it receives, and reading part.m_stack afterwards could then reject good transfers.

For the stored amount I record the starting stack from the clone rather than read origin.m_stack at the moment of failure. If origin itself sits in one of the destinations, AddItem might top it up and distort the figure. The message speaks only of what was stored before the failing step, since the failing step is exactly the one whose count can't be trusted. The destination is given by its index in the list, and null entries are counted too, so the number matches the list the caller passed.

I keep InvalidOperationException and the opening words "Invalid transfer count", so any handler that goes by type keeps working. One that compares the full text would not, which I think is unlikely but worth a quick search. Chest settlement, dismantling and recycling all go through Transfer and use what it returns. For counts between zero and the asked amount that result is unchanged, apart from the zero-maximum item that now succeeds. A count of zero still moves on to the next destination.

Tests should pin the zero-maximum item being stored with a null result. Provoking a bad count needs an inventory whose AddItem misbehaves, and whether the test setup allows that still has to be checked. If it does, one case should lose items and one should gain more than the part, each after an earlier destination has taken some. They should assert the exception type, the destination index and the stored amount rather than the whole sentence.

@@ -2,7 +2,8 @@
  * Moves an item stack into a list of inventories, filling each in order and returning whatever did
  * not fit. It works on a clone, so the caller's item is not changed. After each AddItem it counts
  * the amount actually added, from total stack counts before and after, instead of trusting its own
- * space estimate.
+ * space estimate. A count that cannot be right ends the transfer with an exception that tells how
+ * much was stored until then, because that part stays in the destinations.
  */
 using System.Collections.Generic;
 
@@ -21,17 +22,41 @@
             return n;
         }
 
+        /// <summary>Builds the exception for a count that cannot be right: the item, the
+        /// destination, the totals around the failing step and what was stored before it.</summary>
+        private static System.InvalidOperationException BadCount(ItemDrop.ItemData left,
+            int position, int asked, long before, long after, int total)
+        {
+            var added = after - before;
+            var problem = added < 0
+                ? $"the destination lost {-added}"
+                : $"{added} arrived for {asked} handed over";
+            return new System.InvalidOperationException(
+                $"Invalid transfer count for {left.m_shared.m_name} " +
+                $"(quality {left.m_quality}, world level {left.m_worldLevel}) " +
+                $"at destination index {position}: {problem} " +
+                $"(total {before} before, {after} after). " +
+                $"{total - left.m_stack} of {total} were stored before this step.");
+        }
+
         /// <summary>Moves as much of the item as fits into the destinations in order;
         /// returns the remainder, or null when all of it was stored.</summary>
+        /// <exception cref="System.InvalidOperationException">A destination lost items or gained
+        /// more than it was handed. What was stored before that is not taken back.</exception>
         internal static ItemDrop.ItemData Transfer(List<Inventory> destinations,
             ItemDrop.ItemData origin)
         {
             var left = origin.Clone();
+            var total = left.m_stack;
+            // Index in the caller's list, null entries included.
+            var position = -1;
             foreach (var destination in destinations)
             {
+                position++;
                 if (destination == null) continue;
                 while (left.m_stack > 0)
                 {
+                    // A maximum below 1 is treated as 1, so such an item moves one at a time.
                     var perSlot = System.Math.Max(1, left.m_shared.m_maxStackSize);
                     // Estimates room as empty slots times the per-slot maximum plus the gap in
                     // each matching partial stack: 2 empty slots, maximum 50 and one matching
@@ -46,17 +71,18 @@
                     var part = left.Clone();
                     // Adds at most one slot's worth per pass: with 120 left, a per-slot maximum of
                     // 50 and space 120, this part is 50.
-                    part.m_stack = (int)System.Math.Min(
+                    var asked = (int)System.Math.Min(
                         System.Math.Min(left.m_stack, perSlot), space);
+                    part.m_stack = asked;
                     var before = Quantity(destination);
                     destination.AddItem(part);
-                    var added = Quantity(destination) - before;
-                    // A count below zero, above one stack or above what is left means the
-                    // before/after measurement cannot be trusted, so the transfer stops with an
-                    // exception.
-                    if (added < 0 || added > part.m_shared.m_maxStackSize ||
-                        added > left.m_stack)
-                        throw new System.InvalidOperationException("Invalid transfer count.");
+                    var after = Quantity(destination);
+                    var added = after - before;
+                    // A count below zero or above the amount handed over means the before/after
+                    // measurement cannot be trusted, so the transfer stops with an exception.
+                    // The limit is asked, not part.m_stack, which AddItem may have changed.
+                    if (added < 0 || added > asked)
+                        throw BadCount(left, position, asked, before, after, total);
                     // No progress moves on to the next destination instead of looping forever.
                     if (added == 0) break;
                     left.m_stack -= (int)added;
